Committing a new sample changes the whole application's current directory to the external program's folder and never restores it. Later relative file access elsewhere in the program then silently resolves against the wrong folder. Only the external program should run in that folder.

Right now `commitDataBaseChange` calls `Directory.SetCurrentDirectory(ProgramConfiguration.EXTERNAL_PROG_1_PATH)` as its very first statement, for every value of `how`. The only reason, according to the comment above it, is that the external program started later is given no working directory of its own. That is a process-wide setting, and nothing ever sets it back. After one commit, whether it succeeds, fails, is declined or takes the "Use BendLibrary" branch that never starts a program, the application keeps running in the external program's folder. If the configured path is relative, a second commit probably resolves it against the already changed directory and points somewhere else. The file operations in this method do not need the change at all, because every path they use is already prefixed with `EXTERNAL_PROG_1_PATH`.

The clean fix is to give the external program its own working directory. Building a `ProcessStartInfo` with the same executable path and setting its `WorkingDirectory` to `EXTERNAL_PROG_1_PATH` does exactly that. I can then drop the global call and its comment. `Process.Start(ProcessStartInfo)` still returns the `Process`, so `proc.WaitForExit()` and the re-import that follows stay untouched. I could instead save the old directory and restore it before every return. But the method has many return paths, one of them a throw, so that approach would be fragile. It would also still change the directory of the whole process while the modal dialogs are open.

There are side effects to weigh. An unknown `how` no longer hits `SetCurrentDirectory` first. If the folder is missing, it now reaches the `UnknownStringException` as its comment promises, instead of a directory error. The "Use BendLibrary" branch no longer touches the directory at all. A missing folder now shows up only in the "Use PeMoe" branch, which is the only place it matters.

For example, suppose the application starts in its install folder and a user commits with "Use PeMoe". Today the current directory afterwards is `EXTERNAL_PROG_1_PATH`. After the fix it is still the install folder, and the external program still runs in `EXTERNAL_PROG_1_PATH`. A test should record `Directory.GetCurrentDirectory()` before a commit, including a declined or failing one, and assert that it is unchanged afterwards.

@@ -522,9 +522,6 @@
 		/// <returns></returns>
 		public bool commitDataBaseChange(string how)
 		{
-			// The external program started below is given no working directory of its own, so it
-			// runs in this directory.
-			Directory.SetCurrentDirectory(ProgramConfiguration.EXTERNAL_PROG_1_PATH);
 			// The database is handed over in BASIS.DAT and the sample in RBPARAM.DAT, then the
 			// external program is run. Afterwards BASIS.DAT is read back into bmfile_ and
 			// error.dat is checked. Any failure shows an error dialog owned by input4 and returns
@@ -614,8 +611,12 @@
 						}
 					}
 				}
-				Process proc = Process.Start(
+				// The external program runs in its own directory, next to BASIS.DAT and RBPARAM.DAT,
+				// while the current directory of this application stays as it is.
+				ProcessStartInfo startInfo = new ProcessStartInfo(
 					ProgramConfiguration.EXTERNAL_PROG_1_PATH + ProgramConfiguration.EXTERNAL_PROG_1_NAME);
+				startInfo.WorkingDirectory = ProgramConfiguration.EXTERNAL_PROG_1_PATH;
+				Process proc = Process.Start(startInfo);
 				// Waiting here keeps the re-import from starting before the program has finished.
 				proc.WaitForExit();
 				{
